The report blocks repeat the positions of the nine amount columns everywhere. The detail row, both subtotals and the closing totals each spell them out once for printing and again for reading back, and the two page headers each spell out the same row of column numbers. If a column moves in one place and not in another, Read picks up the wrong text without any error. The grid should be defined once, and printing and reading should both follow it. The printed pages, the values read back, and the title rows and ruled lines must stay exactly as they are.

The detail row, the stanowisko total, the zakład total and the closing block all print nine amounts in the same nine places. Each Generate calls TextField nine times with literal columns 39, 59, 79 and so on up to 199, always 19 wide and right-aligned. Each Read then calls TextRead nine times with the same literals. That makes eight separate lists of the same nine rectangles.

The danger is in how the two halves depend on each other. Read gets its values by cutting text out of a rectangle, so its numbers must match those in Generate exactly. Nothing enforces that. If ROZCH moved from 99 to 100 in one Generate only, the matching TextRead(99,0,19,1) would still run and store a shifted string in wartosc_String. The summary above the detail row's Read warns about exactly this, so today the rule lives only in a comment.

The page headers repeat themselves in the same way. Row 10 of the first-page header and row 4 of the continuation header are the same 23 fields: the separators at 0, 7, 38 and so on up to 218, with the numbers 1 to 11 between them. Only the row differs. A comment in the continuation header even points out that its 7 is at column 128, the same as on the first page, which is something the code itself should guarantee.

The arithmetic behind the grid is simple. An amount column starts at 39 plus 20 times its index, counting from zero, and is 19 wide. The separator before it is one column to the left, which gives 38, 58 and so on up to 198. The same formula with index nine gives 219, so the closing separator is at 218. Four constants and one small function therefore cover every amount rectangle and every separator around the amounts.

I put this into an abstract class, Report_Wydruk_Siatka, between TextOutputForm and the six blocks concerned. The blocks call TextField and TextRead as inherited members, and those are probably protected, so a static helper might not be able to reach them. An intermediate base class can call them exactly as the blocks do now. It has to be public because the blocks deriving from it are public.

Plain named constants for the nine positions would be the smaller step, but they leave all the repeated calls in place and still allow a wrong constant in one of them. For printing, the nine calls differ only in column and data index, so AmountFields does them in a loop. It takes the index of the first amount in record.Data and the row, because those are the only two things that differ between the blocks.

For reading, I keep one assignment per variable. Which variable receives which column is the real content of each Read, and it differs by block: _PRA, _MAG, _ZAK or _PRZ. Hiding that behind an array of targets would need the type of those variables and would make the mapping harder to follow. Instead, ReadAmount takes an AmountColumn value whose name is the middle part of the variable's name. A line that assigns v_MMroz_ZAK from AmountColumn.MMroz can be checked at a glance.

AmountColumn is an enum rather than a set of integer constants because ReadAmount also takes a row. With two integers, swapping column and row would compile and read the wrong place. With the enum, the compiler rejects the swap. Its members must stay in left-to-right order, because their numeric values are used as column indexes, and its summary says so.

Take the detail row with Data[9] equal to "125,00". The present Generate calls TextField(179,0,19,1,...) with right alignment. Under the new code, AmountFields(record,2,0) reaches index 7, where the data index is 2 + 7 = 9 and the column is 39 + 7 × 20 = 179, so the call has the same arguments. Read asks for AmountColumn.MMroz, which is also 7, and reads columns 179 to 197 of row 0 into v_MMroz_PRA, as it does today.

The closing block is the case most likely to go wrong, because its amounts are on row 1 and start at Data[1]. Its call is AmountFields(record,1,1). For index 0 that gives column 39, row 1 and Data[1], and for index 8 it gives column 199, row 1 and Data[9]. Both match the present calls. The reads pass row 1 as well, and the read of row 3 into v_Nagl6 is untouched.

The column numbers have one irregularity that rules out a pure formula. The numbers 3 to 8 sit at 48, 68 and so on up to 148, but 9 sits at 167, not 168, and 10 and 11 follow at 187 and 207. Computing the positions with a step of 20 from 48 would move three labels one column to the right and change the printed page. I therefore keep them in a short table. The field width comes from the length of the number, which gives 1 for "9" and 2 for "10" and "11", as now.

Some things deliberately stay as they are. The field at column 222 follows the amounts in all four blocks, but it is not an amount and is not read back, so each block still places it itself. The ruled strings in the headers, and the title-row fields above the first page's numbers, keep their fixed positions. Moving the grid for real would still mean adjusting those by hand, but Generate and Read of the amounts can no longer disagree.

For the rest of the program nothing changes in how the blocks are used. The report start passes the first-page header's type to IOWydruk.Append, and the row events construct every block with the Wydruk instance. Class names and both constructors of each block remain, so both uses still compile. The one difference from outside is the extra level of inheritance. It would matter only to code that compares a block's direct base type, which is unlikely but worth a quick search.

A test should fill each of the four amount blocks with nine distinct strings and check the column, row, width and alignment of every field, then call Read and check that each variable gets its own string. Distinct values matter, because equal ones would hide two swapped columns. For the headers, it should compare the 23 number-row fields at row 10 and at row 4 with the present positions, including 167 for the 9 and width 2 at 187 and 207.

@@ -16,11 +16,81 @@
 	using global::KMPRuntime.Flow;
 	using global::KMPRuntime.Report;
 	/// <summary>
+	/// Base of the blocks that use the shared column grid. It holds the positions of the nine
+	/// amount columns and of the separators around them, so that Generate and Read of a block
+	/// take them from one place.
+	/// </summary>
+	public abstract class Report_Wydruk_Siatka : TextOutputForm {
+		/// <summary>
+		/// The amount columns from left to right. The order matters, because the numeric value is
+		/// the index of the column in the grid. Each name is the middle part of the names of the
+		/// variables read from that column, for example v_zap_POCZ_PRA.
+		/// </summary>
+		protected enum AmountColumn {
+			zap_POCZ,
+			zap_KON,
+			PRZYCH,
+			ROZCH,
+			ZAKUPY,
+			ZWMAG,
+			MMprz,
+			MMroz,
+			LIKW
+		}
+		// Amount columns are 19 wide and start 20 apart. For example, 39–57 ends one column
+		// before the header separator at 58, so each value stays inside its header column.
+		private const int AmountCount = 9;
+		private const int FirstAmountLeft = 39;
+		private const int AmountWidth = 19;
+		private const int AmountStep = 20;
+		// Positions of the header numbers 3 to 11, each inside the amount column it labels. They
+		// are listed and not computed, because 9, 10 and 11 sit one column further left in their
+		// amount columns than 3 to 8 do.
+		private static readonly int[] numberColumns = new int[] {
+			48, 68, 88, 108, 128, 148, 167, 187, 207};
+		private static int AmountLeft(int index) {
+			return FirstAmountLeft + index * AmountStep;
+		}
+		/// <summary>
+		/// Places nine consecutive record.Data strings, starting at firstData, right-aligned in the
+		/// amount columns of the given row.
+		/// </summary>
+		protected void AmountFields(OutputRecord record, int firstData, int row) {
+			for (int i = 0; i < AmountCount; i++) {
+				TextField(AmountLeft(i),row,AmountWidth,1,(System.String)record.Data[firstData + i],HorizontalAlign.Right);
+			}
+		}
+		/// <summary>
+		/// Returns the raw text of one amount column, from the rectangle AmountFields writes.
+		/// </summary>
+		protected System.String ReadAmount(AmountColumn column, int row) {
+			return ((System.String)TextRead(AmountLeft((int)column),row,AmountWidth,1));
+		}
+		/// <summary>
+		/// Places the header row that numbers the columns 1 to 11. A separator stands one column to
+		/// the left of each amount column, and the closing one at 218.
+		/// </summary>
+		protected void ColumnNumbers(int row) {
+			TextField(0,row,1,1,"‡");
+			TextField(3,row,1,1,"1");
+			TextField(7,row,1,1,"€");
+			TextField(21,row,1,1,"2");
+			for (int i = 0; i < AmountCount; i++) {
+				System.String number = (i + 3).ToString();
+				TextField(AmountLeft(i) - 1,row,1,1,"€");
+				TextField(numberColumns[i],row,number.Length,1,number);
+			}
+			TextField(AmountLeft(AmountCount) - 1,row,1,1,"‡");
+		}
+	}
+
+
+	/// <summary>
 	/// First-page header, 12 rows. Rows 0–4 come from record.Data[0..4] and row 5 is fixed text.
 	/// Rows 6, 9 and 11 are fixed 219-wide strings, rows 7–8 hold column titles, and row 10 numbers
 	/// the columns 1 to 11.
 	/// </summary>
-	public class Report_Wydruk_Pocz_str_1_26 : TextOutputForm {
+	public class Report_Wydruk_Pocz_str_1_26 : Report_Wydruk_Siatka {
 		private Wydruk parent;
 		/// <summary>
 		/// The parameterless constructor leaves parent null, so a Read that goes through parent
@@ -85,31 +155,7 @@
 			TextField(198,8,1,1,"€");
 			TextField(218,8,1,1,"‡");
 			TextField(0,9,219,1,"–““““““”““““““““““““““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““\u0083");
-			TextField(0,10,1,1,"‡");
-			// Each column number sits in the middle of the field it labels. For example, 3 at
-			// column 48 lies in the value field 39–57, and 10 at 187–188 lies in 179–197.
-			TextField(3,10,1,1,"1");
-			TextField(7,10,1,1,"€");
-			TextField(21,10,1,1,"2");
-			TextField(38,10,1,1,"€");
-			TextField(48,10,1,1,"3");
-			TextField(58,10,1,1,"€");
-			TextField(68,10,1,1,"4");
-			TextField(78,10,1,1,"€");
-			TextField(88,10,1,1,"5");
-			TextField(98,10,1,1,"€");
-			TextField(108,10,1,1,"6");
-			TextField(118,10,1,1,"€");
-			TextField(128,10,1,1,"7");
-			TextField(138,10,1,1,"€");
-			TextField(148,10,1,1,"8");
-			TextField(158,10,1,1,"€");
-			TextField(167,10,1,1,"9");
-			TextField(178,10,1,1,"€");
-			TextField(187,10,2,1,"10");
-			TextField(198,10,1,1,"€");
-			TextField(207,10,2,1,"11");
-			TextField(218,10,1,1,"‡");
+			ColumnNumbers(10);
 			TextField(0,11,219,1,"—ťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťť‰");
 		}
 		public override void Read() {
@@ -125,7 +171,7 @@
 	/// columns 14–18, and Data[1] at column 19. Rows 1–2 take Data[2] and Data[3]. Rows 3–5 repeat
 	/// the first page's rows 6, 10 and 11, leaving out the title rows 7–9.
 	/// </summary>
-	public class Report_Wydruk_Pocz_str_2__25 : TextOutputForm {
+	public class Report_Wydruk_Pocz_str_2__25 : Report_Wydruk_Siatka {
 		private Wydruk parent;
 		public Report_Wydruk_Pocz_str_2__25() {}
 		public Report_Wydruk_Pocz_str_2__25(Wydruk parent) : base() {
@@ -144,30 +190,7 @@
 			TextField(0,1,272,1,(System.String)record.Data[2]);
 			TextField(0,2,272,1,(System.String)record.Data[3]);
 			TextField(0,3,219,1,"ăťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťť\u0088");
-			TextField(0,4,1,1,"‡");
-			TextField(3,4,1,1,"1");
-			TextField(7,4,1,1,"€");
-			TextField(21,4,1,1,"2");
-			TextField(38,4,1,1,"€");
-			TextField(48,4,1,1,"3");
-			TextField(58,4,1,1,"€");
-			TextField(68,4,1,1,"4");
-			TextField(78,4,1,1,"€");
-			TextField(88,4,1,1,"5");
-			TextField(98,4,1,1,"€");
-			TextField(108,4,1,1,"6");
-			TextField(118,4,1,1,"€");
-			// The 7 here is at column 128, the same as in the first-page header.
-			TextField(128,4,1,1,"7");
-			TextField(138,4,1,1,"€");
-			TextField(148,4,1,1,"8");
-			TextField(158,4,1,1,"€");
-			TextField(167,4,1,1,"9");
-			TextField(178,4,1,1,"€");
-			TextField(187,4,2,1,"10");
-			TextField(198,4,1,1,"€");
-			TextField(207,4,2,1,"11");
-			TextField(218,4,1,1,"‡");
+			ColumnNumbers(4);
 			TextField(0,5,219,1,"—ťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťť‰");
 		}
 		public override void Read() {
@@ -239,7 +262,7 @@
 	/// Data[2]..Data[10] fill the nine value fields. Data[11] is a single character at column 222,
 	/// beyond the last separator at 218.
 	/// </summary>
-	public class Report_Wydruk_Pozycja_17 : TextOutputForm {
+	public class Report_Wydruk_Pozycja_17 : Report_Wydruk_Siatka {
 		private Wydruk parent;
 		public Report_Wydruk_Pozycja_17() {}
 		public Report_Wydruk_Pozycja_17(Wydruk parent) : base() {
@@ -254,37 +277,26 @@
 		protected override void Generate(OutputRecord record) {
 			TextField(0,0,7,1,(System.String)record.Data[0],HorizontalAlign.Right);
 			TextField(8,0,30,1,(System.String)record.Data[1]);
-			// Value fields are 19 wide and start 20 apart. For example, 39–57 ends one column
-			// before the header separator at 58, so each value stays inside its header column.
-			TextField(39,0,19,1,(System.String)record.Data[2],HorizontalAlign.Right);
-			TextField(59,0,19,1,(System.String)record.Data[3],HorizontalAlign.Right);
-			TextField(79,0,19,1,(System.String)record.Data[4],HorizontalAlign.Right);
-			TextField(99,0,19,1,(System.String)record.Data[5],HorizontalAlign.Right);
-			TextField(119,0,19,1,(System.String)record.Data[6],HorizontalAlign.Right);
-			TextField(139,0,19,1,(System.String)record.Data[7],HorizontalAlign.Right);
-			TextField(159,0,19,1,(System.String)record.Data[8],HorizontalAlign.Right);
-			TextField(179,0,19,1,(System.String)record.Data[9],HorizontalAlign.Right);
-			TextField(199,0,19,1,(System.String)record.Data[10],HorizontalAlign.Right);
+			AmountFields(record,2,0);
 			TextField(222,0,1,1,(System.String)record.Data[11]);
 		}
 		/// <summary>
-		/// Read takes the value fields in column order: 39 to v_zap_POCZ_PRA, 59 to v_zap_KON_PRA,
-		/// and so on up to 199 and v_LIKW_PRA. Amounts are stored as raw text in the wartosc_String
-		/// properties, and column 222 is not read. Moving a field in Generate needs the same move
-		/// here, or Read parses the wrong columns.
+		/// Read takes the nine amounts into the _PRA variables, each from the grid column that bears
+		/// the middle part of its name. Amounts are stored as raw text in the wartosc_String
+		/// properties, and column 222 is not read.
 		/// </summary>
 		public override void Read() {
 			parent.tableKaWyp.SyMOd.Konto_anal__String = ((System.String)TextRead(0,0,7,1));
 			parent.tableSModLink65.NaMOd.nazwa = Language.ValStr(TextRead(8,0,30,1),parent.tableSModLink65.NaMOd.Formatnazwa);
-			parent.v_zap_POCZ_PRA.wartosc_String = ((System.String)TextRead(39,0,19,1));
-			parent.v_zap_KON_PRA.wartosc_String = ((System.String)TextRead(59,0,19,1));
-			parent.v_PRZYCH_PRA.wartosc_String = ((System.String)TextRead(79,0,19,1));
-			parent.v_ROZCH_PRA.wartosc_String = ((System.String)TextRead(99,0,19,1));
-			parent.v_ZAKUPY_PRA.wartosc_String = ((System.String)TextRead(119,0,19,1));
-			parent.v_ZWMAG_PRA.wartosc_String = ((System.String)TextRead(139,0,19,1));
-			parent.v_MMprz_PRA.wartosc_String = ((System.String)TextRead(159,0,19,1));
-			parent.v_MMroz_PRA.wartosc_String = ((System.String)TextRead(179,0,19,1));
-			parent.v_LIKW_PRA.wartosc_String = ((System.String)TextRead(199,0,19,1));
+			parent.v_zap_POCZ_PRA.wartosc_String = ReadAmount(AmountColumn.zap_POCZ,0);
+			parent.v_zap_KON_PRA.wartosc_String = ReadAmount(AmountColumn.zap_KON,0);
+			parent.v_PRZYCH_PRA.wartosc_String = ReadAmount(AmountColumn.PRZYCH,0);
+			parent.v_ROZCH_PRA.wartosc_String = ReadAmount(AmountColumn.ROZCH,0);
+			parent.v_ZAKUPY_PRA.wartosc_String = ReadAmount(AmountColumn.ZAKUPY,0);
+			parent.v_ZWMAG_PRA.wartosc_String = ReadAmount(AmountColumn.ZWMAG,0);
+			parent.v_MMprz_PRA.wartosc_String = ReadAmount(AmountColumn.MMprz,0);
+			parent.v_MMroz_PRA.wartosc_String = ReadAmount(AmountColumn.MMroz,0);
+			parent.v_LIKW_PRA.wartosc_String = ReadAmount(AmountColumn.LIKW,0);
 		}
 	}
 
@@ -293,7 +305,7 @@
 	/// Uses the detail row's grid, with a fixed label in place of the code and name.
 	/// Data[0]..Data[8] fill the nine value fields and Data[9] goes to column 222.
 	/// </summary>
-	public class Report_Wydruk_Razem_stanowisko_1 : TextOutputForm {
+	public class Report_Wydruk_Razem_stanowisko_1 : Report_Wydruk_Siatka {
 		private Wydruk parent;
 		public Report_Wydruk_Razem_stanowisko_1() {}
 		public Report_Wydruk_Razem_stanowisko_1(Wydruk parent) : base() {
@@ -308,29 +320,21 @@
 		protected override void Generate(OutputRecord record) {
 			TextField(0,0,9,1,"R a z e m");
 			TextField(12,0,10,1,"stanowisko");
-			TextField(39,0,19,1,(System.String)record.Data[0],HorizontalAlign.Right);
-			TextField(59,0,19,1,(System.String)record.Data[1],HorizontalAlign.Right);
-			TextField(79,0,19,1,(System.String)record.Data[2],HorizontalAlign.Right);
-			TextField(99,0,19,1,(System.String)record.Data[3],HorizontalAlign.Right);
-			TextField(119,0,19,1,(System.String)record.Data[4],HorizontalAlign.Right);
-			TextField(139,0,19,1,(System.String)record.Data[5],HorizontalAlign.Right);
-			TextField(159,0,19,1,(System.String)record.Data[6],HorizontalAlign.Right);
-			TextField(179,0,19,1,(System.String)record.Data[7],HorizontalAlign.Right);
-			TextField(199,0,19,1,(System.String)record.Data[8],HorizontalAlign.Right);
+			AmountFields(record,0,0);
 			TextField(222,0,1,1,(System.String)record.Data[9]);
 		}
 		public override void Read() {
 			// Each value field maps by column to the matching _MAG variable, using the same order
 			// as the _PRA mapping of the detail row.
-			parent.v_zap_POCZ_MAG.wartosc_String = ((System.String)TextRead(39,0,19,1));
-			parent.v_zap_KON_MAG.wartosc_String = ((System.String)TextRead(59,0,19,1));
-			parent.v_PRZYCH_MAG.wartosc_String = ((System.String)TextRead(79,0,19,1));
-			parent.v_ROZCH_MAG.wartosc_String = ((System.String)TextRead(99,0,19,1));
-			parent.v_ZAKUPY_MAG.wartosc_String = ((System.String)TextRead(119,0,19,1));
-			parent.v_ZWMAG_MAG.wartosc_String = ((System.String)TextRead(139,0,19,1));
-			parent.v_MMprz_MAG.wartosc_String = ((System.String)TextRead(159,0,19,1));
-			parent.v_MMroz_MAG.wartosc_String = ((System.String)TextRead(179,0,19,1));
-			parent.v_LIKW_MAG.wartosc_String = ((System.String)TextRead(199,0,19,1));
+			parent.v_zap_POCZ_MAG.wartosc_String = ReadAmount(AmountColumn.zap_POCZ,0);
+			parent.v_zap_KON_MAG.wartosc_String = ReadAmount(AmountColumn.zap_KON,0);
+			parent.v_PRZYCH_MAG.wartosc_String = ReadAmount(AmountColumn.PRZYCH,0);
+			parent.v_ROZCH_MAG.wartosc_String = ReadAmount(AmountColumn.ROZCH,0);
+			parent.v_ZAKUPY_MAG.wartosc_String = ReadAmount(AmountColumn.ZAKUPY,0);
+			parent.v_ZWMAG_MAG.wartosc_String = ReadAmount(AmountColumn.ZWMAG,0);
+			parent.v_MMprz_MAG.wartosc_String = ReadAmount(AmountColumn.MMprz,0);
+			parent.v_MMroz_MAG.wartosc_String = ReadAmount(AmountColumn.MMroz,0);
+			parent.v_LIKW_MAG.wartosc_String = ReadAmount(AmountColumn.LIKW,0);
 		}
 	}
 
@@ -339,7 +343,7 @@
 	/// Same layout as the stanowisko total with a different label. Its Read fills the _ZAK
 	/// variables by the same column order.
 	/// </summary>
-	public class Report_Wydruk_Razem_zaklad_4 : TextOutputForm {
+	public class Report_Wydruk_Razem_zaklad_4 : Report_Wydruk_Siatka {
 		private Wydruk parent;
 		public Report_Wydruk_Razem_zaklad_4() {}
 		public Report_Wydruk_Razem_zaklad_4(Wydruk parent) : base() {
@@ -354,27 +358,19 @@
 		protected override void Generate(OutputRecord record) {
 			TextField(0,0,9,1,"R a z e m");
 			TextField(12,0,6,1,"zakład");
-			TextField(39,0,19,1,(System.String)record.Data[0],HorizontalAlign.Right);
-			TextField(59,0,19,1,(System.String)record.Data[1],HorizontalAlign.Right);
-			TextField(79,0,19,1,(System.String)record.Data[2],HorizontalAlign.Right);
-			TextField(99,0,19,1,(System.String)record.Data[3],HorizontalAlign.Right);
-			TextField(119,0,19,1,(System.String)record.Data[4],HorizontalAlign.Right);
-			TextField(139,0,19,1,(System.String)record.Data[5],HorizontalAlign.Right);
-			TextField(159,0,19,1,(System.String)record.Data[6],HorizontalAlign.Right);
-			TextField(179,0,19,1,(System.String)record.Data[7],HorizontalAlign.Right);
-			TextField(199,0,19,1,(System.String)record.Data[8],HorizontalAlign.Right);
+			AmountFields(record,0,0);
 			TextField(222,0,1,1,(System.String)record.Data[9]);
 		}
 		public override void Read() {
-			parent.v_zap_POCZ_ZAK.wartosc_String = ((System.String)TextRead(39,0,19,1));
-			parent.v_zap_KON_ZAK.wartosc_String = ((System.String)TextRead(59,0,19,1));
-			parent.v_PRZYCH_ZAK.wartosc_String = ((System.String)TextRead(79,0,19,1));
-			parent.v_ROZCH_ZAK.wartosc_String = ((System.String)TextRead(99,0,19,1));
-			parent.v_ZAKUPY_ZAK.wartosc_String = ((System.String)TextRead(119,0,19,1));
-			parent.v_ZWMAG_ZAK.wartosc_String = ((System.String)TextRead(139,0,19,1));
-			parent.v_MMprz_ZAK.wartosc_String = ((System.String)TextRead(159,0,19,1));
-			parent.v_MMroz_ZAK.wartosc_String = ((System.String)TextRead(179,0,19,1));
-			parent.v_LIKW_ZAK.wartosc_String = ((System.String)TextRead(199,0,19,1));
+			parent.v_zap_POCZ_ZAK.wartosc_String = ReadAmount(AmountColumn.zap_POCZ,0);
+			parent.v_zap_KON_ZAK.wartosc_String = ReadAmount(AmountColumn.zap_KON,0);
+			parent.v_PRZYCH_ZAK.wartosc_String = ReadAmount(AmountColumn.PRZYCH,0);
+			parent.v_ROZCH_ZAK.wartosc_String = ReadAmount(AmountColumn.ROZCH,0);
+			parent.v_ZAKUPY_ZAK.wartosc_String = ReadAmount(AmountColumn.ZAKUPY,0);
+			parent.v_ZWMAG_ZAK.wartosc_String = ReadAmount(AmountColumn.ZWMAG,0);
+			parent.v_MMprz_ZAK.wartosc_String = ReadAmount(AmountColumn.MMprz,0);
+			parent.v_MMroz_ZAK.wartosc_String = ReadAmount(AmountColumn.MMroz,0);
+			parent.v_LIKW_ZAK.wartosc_String = ReadAmount(AmountColumn.LIKW,0);
 		}
 	}
 
@@ -406,7 +402,7 @@
 	/// Closing block, 4 rows. Row 0 takes Data[0], and row 1 holds the label, the nine totals from
 	/// Data[1..9] and Data[10] at column 222. Rows 2 and 3 take Data[11] and Data[12].
 	/// </summary>
-	public class Report_Wydruk_Koniec_wydruku_30 : TextOutputForm {
+	public class Report_Wydruk_Koniec_wydruku_30 : Report_Wydruk_Siatka {
 		private Wydruk parent;
 		public Report_Wydruk_Koniec_wydruku_30() {}
 		public Report_Wydruk_Koniec_wydruku_30(Wydruk parent) : base() {
@@ -422,15 +418,7 @@
 			TextField(0,0,272,1,(System.String)record.Data[0]);
 			TextField(0,1,11,1,"O g ó ł e m");
 			TextField(14,1,16,1,"przedsiębiorstwo");
-			TextField(39,1,19,1,(System.String)record.Data[1],HorizontalAlign.Right);
-			TextField(59,1,19,1,(System.String)record.Data[2],HorizontalAlign.Right);
-			TextField(79,1,19,1,(System.String)record.Data[3],HorizontalAlign.Right);
-			TextField(99,1,19,1,(System.String)record.Data[4],HorizontalAlign.Right);
-			TextField(119,1,19,1,(System.String)record.Data[5],HorizontalAlign.Right);
-			TextField(139,1,19,1,(System.String)record.Data[6],HorizontalAlign.Right);
-			TextField(159,1,19,1,(System.String)record.Data[7],HorizontalAlign.Right);
-			TextField(179,1,19,1,(System.String)record.Data[8],HorizontalAlign.Right);
-			TextField(199,1,19,1,(System.String)record.Data[9],HorizontalAlign.Right);
+			AmountFields(record,1,1);
 			TextField(222,1,1,1,(System.String)record.Data[10]);
 			TextField(0,2,272,1,(System.String)record.Data[11]);
 			TextField(0,3,272,1,(System.String)record.Data[12]);
@@ -441,15 +429,15 @@
 		/// row 2 feeds.
 		/// </summary>
 		public override void Read() {
-			parent.v_zap_POCZ_PRZ.wartosc_String = ((System.String)TextRead(39,1,19,1));
-			parent.v_zap_KON_PRZ.wartosc_String = ((System.String)TextRead(59,1,19,1));
-			parent.v_PRZYCH_PRZ.wartosc_String = ((System.String)TextRead(79,1,19,1));
-			parent.v_ROZCH_PRZ.wartosc_String = ((System.String)TextRead(99,1,19,1));
-			parent.v_ZAKUPY_PRZ.wartosc_String = ((System.String)TextRead(119,1,19,1));
-			parent.v_ZWMAG_PRZ.wartosc_String = ((System.String)TextRead(139,1,19,1));
-			parent.v_MMprz_PRZ.wartosc_String = ((System.String)TextRead(159,1,19,1));
-			parent.v_MMroz_PRZ.wartosc_String = ((System.String)TextRead(179,1,19,1));
-			parent.v_LIKW_PRZ.wartosc_String = ((System.String)TextRead(199,1,19,1));
+			parent.v_zap_POCZ_PRZ.wartosc_String = ReadAmount(AmountColumn.zap_POCZ,1);
+			parent.v_zap_KON_PRZ.wartosc_String = ReadAmount(AmountColumn.zap_KON,1);
+			parent.v_PRZYCH_PRZ.wartosc_String = ReadAmount(AmountColumn.PRZYCH,1);
+			parent.v_ROZCH_PRZ.wartosc_String = ReadAmount(AmountColumn.ROZCH,1);
+			parent.v_ZAKUPY_PRZ.wartosc_String = ReadAmount(AmountColumn.ZAKUPY,1);
+			parent.v_ZWMAG_PRZ.wartosc_String = ReadAmount(AmountColumn.ZWMAG,1);
+			parent.v_MMprz_PRZ.wartosc_String = ReadAmount(AmountColumn.MMprz,1);
+			parent.v_MMroz_PRZ.wartosc_String = ReadAmount(AmountColumn.MMroz,1);
+			parent.v_LIKW_PRZ.wartosc_String = ReadAmount(AmountColumn.LIKW,1);
 			parent.parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr(TextRead(0,3,272,1),parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
 		}
 	}
